The state that works through pending backend service requests only goes back to its parent once nothing is pending. Because requests added during a run join the same pass, a long queue, or requests that keep queueing others, can hold the flow there indefinitely. We want to bound a pass from the inspector, both by number of requests and by elapsed seconds. A running request must never be interrupted, every pass should handle at least one pending request, and requests not reached must stay pending. With neither limit set, behaviour must stay exactly as it is today.

Resolve drains the repo in a single loop. GetNextPendingBackendServiceRequest is the whole loop condition, so the only thing that ends a pass is the repo answering that nothing is pending. The comment above the loop says so openly: a request added while another runs is handled in the same pass. That is a sensible default for a short queue, but it means the length of a pass is decided entirely by whoever adds requests, and this state has no say in it.

The awkward case is a request whose completion leads to another being added. If each finished request leaves one new one behind, the condition is true every time it is evaluated, and the SetBreak after the loop is never reached. A long but finite queue is a milder form of the same thing: the parent gets control back only after the last request, however long that takes.

I want two independent bounds, because they answer different worries. A count is predictable and easy to reason about, while a duration covers the case where a handful of requests are each slow. Both belong on the component as serialized fields next to the existing presentation reference, since that is where this state is already configured. Zero or less means no limit, and zero is the initial value, so an object saved before these fields exist should pick up zero for both and keep draining the queue as it does now.

The order inside the loop condition matters more than the arithmetic. Asking the repo for the next request probably marks that request as taken, so asking first and then deciding not to run it could strand it without a matching CompleteBackendServiceRequest. I therefore put the limit check on the left of the conditional and, so that the repo is not asked at all once a limit is reached. The out variables remain safe to use in the body, because the body is entered only when the call on the right has been made and returned true.

The obvious alternative is to check after completion and break out of the loop. That would work too, but it splits the stopping rule between the loop condition and the end of the body. Keeping the rule in one small method leaves the loop reading as a single sentence and gives the first-request guarantee a clear home. I also rule out cutting a request short when time runs out: its result still has to be reported to the repo under its id, and abandoning the wait would lose that. The time limit therefore governs only whether another request starts, so a pass can overrun it by the length of the request in progress.

Take a count limit of 2 with three requests pending and no time limit. Under the present lines all three run and the repo is then asked a fourth time, which ends the loop. Under the new lines the check sees 0 and then 1 completed and lets both through; it then sees 2, which is not below the limit, and the pass ends with the third request untouched. With a time limit of 5 seconds instead and requests of about 3 seconds each, the second starts at roughly 3 seconds, and at roughly 6 the third is held back.

The first request of a pass is always allowed, whatever the limits say. Without that rule, a very small time limit could in principle end a pass before it did anything, and the flow could go in and out of this state forever with no progress. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit. The counter and the start time are set inside the outer loop, so each pass begins afresh.

What is left over depends on the state being entered again. RootState sets a path to ProcessBackendServiceRequestState, and it probably does so whenever requests are pending, but that should be checked before anyone sets a limit in a scene. The header comment and the loop comment both need to change as well, because the claim that the loop ends only when none is pending stops being true.

A test should pin down the unlimited case first: with both values at zero, a request added during the run is still handled in the same pass. After that come a count limit that leaves the remainder pending, a tiny time limit that still completes exactly one request, and a check that the repo is not asked for another request once a limit has been reached.

@@ -1,7 +1,9 @@
 /*
  * Works through the pending backend service requests in
  * ApplicationContextProxy.BackendServiceRequestRepo, running each one through
- * GenericBackendServiceRequestState. CheckTransition then returns to the parent.
+ * GenericBackendServiceRequestState. A pass ends when no request is pending, or when one of
+ * the optional limits set in the inspector is reached; requests not yet taken stay in the
+ * repo. CheckTransition then returns to the parent.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -11,6 +13,12 @@
 {
 	[SerializeField] PresentationHostComponent _genericBackendServiceRequestPresentation;
 
+	[Tooltip("Most requests to run in one pass. Zero or less means no limit.")]
+	[SerializeField] int _maxRequestsPerPass = 0;
+
+	[Tooltip("Seconds after which a pass starts no further request. Zero or less means no limit.")]
+	[SerializeField] float _maxPassSeconds = 0f;
+
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Resolve()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
@@ -18,7 +26,10 @@
 		{
 			yield return status.SetReady();
 
-			//process all pending requests
+			//process the pending requests, up to the limits of one pass
+			int completedRequests = 0;
+			float passStartTime = Time.realtimeSinceStartup;
+
 			BackendServiceRequestRepo backendServiceRequestRepo = ApplicationContextProxy.BackendServiceRequestRepo;
 
 			int id;
@@ -27,9 +38,12 @@
 			BackendServiceRequestSettings settings;
 
 			// Requests are taken one at a time, and the repo is asked again after each one
-			// completes. A request added while another runs is handled in the same pass, and the
-			// loop ends when none is pending.
-			while (backendServiceRequestRepo.GetNextPendingBackendServiceRequest(out id, out text, out requestFactory, out settings))
+			// completes. A request added while another runs is handled in the same pass, unless a
+			// limit is reached first. The loop ends when none is pending or a limit is reached.
+			// The limits are checked before the repo is asked, so that a request this pass will
+			// not run is never taken from it.
+			while (CanStartRequest(completedRequests, passStartTime)
+				&& backendServiceRequestRepo.GetNextPendingBackendServiceRequest(out id, out text, out requestFactory, out settings))
 			{
 				// Each setting of the request is passed to the sub-presentation as a parameter.
 				System.Collections.Generic.IEnumerator<Target> run =
@@ -52,10 +66,34 @@
 					run.Current.GetData<PRIDEREN.Service.IServiceRequestStatus>("ServiceRequestStatus");
 
 				backendServiceRequestRepo.CompleteBackendServiceRequest(id, serviceRequestStatus);
+				completedRequests++;
 			}
 
 			yield return status.SetBreak();
 		}
+	}
+
+	// Tells whether the current pass may start another request. The first request of a pass is
+	// always allowed, so that every pass makes progress whatever the limits are.
+	bool CanStartRequest(int completedRequests, float passStartTime)
+	{
+		if (completedRequests == 0)
+		{
+			return true;
+		}
+
+		if (_maxRequestsPerPass > 0 && completedRequests >= _maxRequestsPerPass)
+		{
+			return false;
+		}
+
+		// A running request is never interrupted; the time only decides whether another starts.
+		if (_maxPassSeconds > 0f && Time.realtimeSinceStartup - passStartTime >= _maxPassSeconds)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> CheckTransition()
